The help pager's pause handling breaks in two ways. If help is opened while it is already open, the game stays frozen after the pager closes, and a second pager is stacked on the first. If the scene is switched while the help pager or the loading panel is up, that overlay stays over the next scene. When the help pager is left behind this way, the game also stays paused. Opening help twice should keep the original time scale, and leaving a scene should clear these overlays and resume time.

CreateHelpPanel does four things each time it is called. It instantiates the help prefab under m_panelPos. It copies the current Time.timeScale into m_prevTimeScale. It sets Time.timeScale to 0 and sets GameManager.Instance.bPopup to true. The method's summary says that UIHelp later puts m_prevTimeScale back into Time.timeScale. So the whole pause depends on m_prevTimeScale holding the value from before the pager opened.

Nothing stops a second call while the first pager is still open. UIGameController calls UIController.Instance.CreateHelpPanel() from the game scene, probably from a button that stays reachable or can be hit twice quickly. Take an ordinary run with Time.timeScale at 1. The first call stores m_prevTimeScale = 1 and sets the scale to 0. A second call stores m_prevTimeScale = 0, because that is now the current scale, and sets 0 again. It also adds a second pager. When UIHelp restores m_prevTimeScale, it restores 0, and the game never runs again. This is a real defect in the bookkeeping, not just a stacking glitch.

The fix for that case is for the controller to know whether its pager is open. CreateLoadingPanel already does this for the spinner: it keeps m_loadingPanel, adds a child only when that field is null, and destroys and clears it when asked to hide. I give the help pager the same kind of reference. CreateHelpPanel stores the GameObject that NGUITools.AddChild returns. If that reference is still alive on a later call, the method returns before it touches m_prevTimeScale, Time.timeScale or bPopup. With the same input as above, the second call now does nothing, m_prevTimeScale stays 1, and closing the pager resumes the game at 1.

I do not need a close hook from UIHelp to clear the field. UnityEngine.Object overloads equality, so a destroyed GameObject compares equal to null. When UIHelp destroys its pager, probably with Destroy on its own object, the stored reference reads as null from the next frame on, and help can open again. The one gap is the rest of the frame in which the pager is destroyed, because Destroy takes effect at the end of the frame. A reopen in that same frame is refused. That is harmless and better than stacking.

I considered the other approach the code suggests: leave the pager creation alone and only skip the time scale capture when Time.timeScale is already 0. That would keep m_prevTimeScale correct, but it would still stack pagers. It would also be wrong in a different way if the game was already paused for another reason before help opened. In that case the saved 0 is the right value to restore. The question that matters is whether this controller's pager is open, not what the time scale currently is.

The second problem is in ChangeScene. It tells the old root SetActivity(false), hides it, and then shows and loads the new root. It never touches the overlays it created. Both overlays are children of m_panelPos, not of a scene root. The scene builder sets up the popup position and the scene roots as separate objects, so hiding a root probably does not hide them. A help pager left open when the scene changes stays on screen. Time.timeScale stays at 0 and bPopup stays true into the next scene. GameManager switches to GameOver by itself, and UIGameOverController switches to Lobby, so a switch the player did not trigger directly is possible. The spinner has the same issue. UIImageSelect and UIRank call CreateLoadingPanel(true), probably while a request is pending. If the scene changes first, the spinner stays over the new scene until something calls CreateLoadingPanel(false).

I add one private method for leaving a scene, and ChangeScene calls it. If the help pager is alive, the method destroys it and clears the field. It then writes m_prevTimeScale back into Time.timeScale and sets GameManager.Instance.bPopup to false, which undoes exactly what CreateHelpPanel did. After that it calls CreateLoadingPanel(false), which already handles the case where no spinner is up. A late CreateLoadingPanel(false) from UIRank or UIImageSelect after the switch then finds m_loadingPanel null and does nothing. So callers that close their spinner themselves keep working unchanged.

The order in ChangeScene matters. I clear the overlays after the old root has been told SetActivity(false) and hidden, and before the new root is shown and sent SceneLoad. The old scene still sees its own state while it deactivates. The new scene begins with the time scale restored and no stale popup flag. Clearing before the old root deactivates would resume time for a scene that is about to stop.

GameManager.Instance is only touched when a help pager is actually open. The first switch from Start, to SKPLogo, finds m_helpPanel null and calls nothing on GameManager. So the changed startup path does not create or look up the game manager earlier than before. CreateHelpPanel already calls GameManager.Instance.bPopup the same way, so no new dependency appears.

UIHelp may restore the time scale, and probably reset bPopup, in its own teardown, for example from OnDestroy. If so, the pager destroyed during a scene switch would apply the same m_prevTimeScale a second time. That is the same value, so the double restore is harmless. I still restore it in the controller rather than relying on UIHelp. I cannot count on UIHelp's teardown running before the new scene's SceneLoad, and the controller is the one that paused the game.

Nothing a caller relies on changes shape. CreateHelpPanel and CreateLoadingPanel keep their signatures. SwitchScene and SetLoadingProgress are untouched, and m_prevTimeScale stays a public field that UIHelp can read. What callers will notice is intended: a repeated CreateHelpPanel is now a no-op while help is open, and a scene switch now removes any open help pager or spinner and resumes time. I update the class summary and the CreateHelpPanel summary so they describe this. I also give CreateLoadingPanel a short summary that mentions the switch clearing it.

A test should pin down three things. First, with Time.timeScale at 1, two calls to CreateHelpPanel leave one pager under m_panelPos and m_prevTimeScale at 1. Second, with help open, SwitchScene to another scene leaves Time.timeScale at 1, bPopup false and no pager under m_panelPos. Third, with the spinner up, SwitchScene removes it, and a later CreateLoadingPanel(false) neither throws nor changes anything. A fourth case checks that help can open again in a later frame after UIHelp has destroyed the first pager.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Starts the first scene and switches between the scene roots. The root that is left has its
 /// controller told SetActivity(false) and is hidden; the new root is shown and its controller gets
-/// SceneLoad, then SetActivity(true) once SetLoadingProgress reaches 1. It also keeps what the
-/// scenes hand each other between rounds.
+/// SceneLoad, then SetActivity(true) once SetLoadingProgress reaches 1. Leaving a root also closes
+/// the help pager and the loading panel it shows, and resumes the time scale the pager stopped.
+/// It also keeps what the scenes hand each other between rounds.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -52,6 +53,10 @@
 	private GameObject m_curSceneRoot;
 	private bool m_isLoading;
 	private GameObject m_loadingPanel;
+	/// <summary>
+	/// The open help pager; reads as null again once UIHelp has destroyed it.
+	/// </summary>
+	private GameObject m_helpPanel;
 
 	/// <summary>
 	/// Level progress in per cent, kept between runs like DataManager's values.
@@ -90,6 +95,8 @@
 			NGUITools.SetActive( m_curSceneRoot, false );
 		}
 
+		CloseScenePanels();
+
 		m_curSceneRoot = m_sceneRoots[(int)scene];
 		m_isLoading = true;
 		NGUITools.SetActive( m_curSceneRoot, true );
@@ -108,16 +115,43 @@
 	}
 
 	/// <summary>
-	/// Opens the help pager and stops the game until UIHelp restores m_prevTimeScale.
+	/// Opens the help pager and stops the game until UIHelp restores m_prevTimeScale. While the
+	/// pager is open further calls do nothing, so the time scale saved on the first call is kept.
 	/// </summary>
 	public void CreateHelpPanel()
 	{
-		NGUITools.AddChild( m_panelPos, m_panelHelpPrefab );
+		if( m_helpPanel != null )
+		{
+			return;
+		}
+
+		m_helpPanel = NGUITools.AddChild( m_panelPos, m_panelHelpPrefab );
 		m_prevTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		GameManager.Instance.bPopup = true;
 	}
 
+	/// <summary>
+	/// Removes the help pager and the loading panel when their scene is left. A help pager that
+	/// is still open gives back the time scale it saved and clears the popup flag it set.
+	/// </summary>
+	void CloseScenePanels()
+	{
+		if( m_helpPanel != null )
+		{
+			Destroy( m_helpPanel );
+			m_helpPanel = null;
+			Time.timeScale = m_prevTimeScale;
+			GameManager.Instance.bPopup = false;
+		}
+
+		CreateLoadingPanel( false );
+	}
+
+	/// <summary>
+	/// Shows or hides the loading panel. Switching scenes hides it as well, so a later call with
+	/// false after the switch does nothing.
+	/// </summary>
 	public void CreateLoadingPanel( bool _state )
 	{
 		if( _state )
